Several match tests only check where a change ends up, never where it starts, so they would still pass if nothing happened. The hide test says the object hides between 1.5 s and 2.1 s but only checks 2.1 s. The pig could be missing from the start. The skills test says the bosses are alive, then gone, without checking either. The bullet, slash and damage tests assume a full bar and a still camera without checking. Each test should confirm its starting state, so it can fail when the behaviour it names is broken.

The tests in this class drive a scene through `Do` commands and then assert on the result. In one of them the final assertion is the only one, so that test proves that the scene ended in some state. It does not prove that the scene got there through the behaviour the test is named after. A check such as `Assert.False(x.activeSelf)` is just as happy when `x` was never active. The comments next to these checks describe a transition, but the code pins only its far end.

The clearest case is the last test. Its comment says `BatDau` hides itself between 1.5 s and 2.1 s after the scene loads. The test waits 1.5 s, finds the object, waits another 0.6 s and asserts that it is inactive. Suppose the object hid itself at 0.2 s, or started hidden. The test would pass unchanged. The lower bound of the stated window is never tested, so the method asserts half of what its comment claims. An `Assert.True(showTime.gameObject.activeSelf)` right after the `Find` at 1.5 s closes that gap and leaves the existing 2.1 s check as it is.

The enemies test has the same shape. It asserts `Assert.False(pig.gameObject.activeSelf)` after walking down for six seconds, but nothing says the pig was active at one second. It also expects 60 health after the walk and reads that as "costs 40 of the 100 health". That reading only holds if the player is still at 100 when the walk starts. I pin both facts next to the existing starting-position asserts for the zombie and monster, which already stand at the one-second mark.

The skills test is the most important one, because its subject is a gate. Alpha2 and Alpha3 should do nothing while the bosses live and take effect once they are gone. Today the keys are pressed in the same `Do` as the scene load, and the bosses are never checked at all. Each boss gets `TakeDamage(50f)` and the test trusts that this kills it. Suppose 50 damage left a boss alive and the gate were broken so the boosts applied anyway. Damage would still go from 5 to 20 and the test would pass, although its premise, "with both bosses gone", is false. So I look the bosses up once before any key is pressed and assert that both are active and that health is 100. After the damage and the 0.1 s wait, I assert that both are inactive, and only then press the keys. Splitting the first `Do` call does not change the order of events: the scene loads, 0.1 s passes, then the three keys fire. The 110 heal check still reads "100 becomes 110", and now the 100 is checked rather than assumed.

I considered leaving the `Find<EnemyFollowPlayer>("Boss_Zombie")` calls inline and adding separate `Find` calls only for the asserts. But a lookup by name after the object has been deactivated may not find it. Keeping the references from the start is both safer and shorter.

In the lose-panel test, the bar is assumed full before the 30 damage. The comment's arithmetic, that 0.7 left means full health is 100, depends on that. I assert a fill of 1 and no panels up front. After the 30 damage I also check `currentHP` of 70 and that the player object is still active. Otherwise a player who died early and showed only one panel would go unnoticed. The existing `Assert.False(player.DeadUI.activeSelf)` becomes a check that neither `DeadUI` nor `thongBaoThuaUI` is active, which is strictly stronger. After the further 70, the comment says health "reaches exactly zero", so I assert `currentHP` equals 0. Since 100 − 30 − 70 is 0 in float arithmetic, an exact comparison is safe.

The gun test says the 1.5 push comes from firing and that one bullet takes a tenth off the zombie's bar. Neither claim is meaningful unless the camera sits at x 0 before `mouse 6 0 down`, no bullet exists yet, and the zombie is active with a full bar. I pin all four just before the trigger is pressed. For example, the present test accepts a zombie that had already been grazed down to 0.95 before the shot and then reads 0.9 for reasons unrelated to bullet damage. The new test rejects it at the 1.0 check. The sword test relies on the same full-bar start for its "two slashes leave 0.8" arithmetic, so it gets the same fill check once the zombie is found.

The float comparisons follow the file's own habits. Fill amounts are compared with the 0.001 tolerance already used for the zombie's bar. `healthBar.fillAmount` of 1 is compared exactly, like the existing 0.7 check. Vectors are compared with `Assert.Equal` as the camera checks already are.

I loosen nothing. Every existing assertion stays with its value. The only rewritten assertion is the dead-panel check in the damage test, which now also covers `thongBaoThuaUI`. All the new checks run at times the tests already reach. None changes the timeline of `Do` calls, except the skills test, where the keys now come after the starting asserts rather than in the same command list. I leave the movement test alone because it already checks both ends of the walking flag and the yaw.

@@ -28,6 +28,12 @@
         Do("scene Game 1 gun", "wait 0.5");
         EnemyFollowPlayer zombie = Find<EnemyFollowPlayer>("Zombie");
         Transform camera = Find<Camera>("Main Camera").transform;
+        // Before the first shot the zombie is untouched, no bullet exists and the camera rests
+        // at x 0, so the push and the lost tenth below can only come from firing.
+        Assert.True(zombie.gameObject.activeSelf);
+        Assert.Equal(1f, zombie.fill.fillAmount, 0.001f);
+        Assert.Equal(new Vector3(0f, 0f, -10f), camera.position);
+        Assert.Equal(0, Count("Bullet(Clone)"));
         Do("mouse 6 0 down");
         // Firing pushes the camera to x -1.5; it is back at 0 within 0.3 s.
         Assert.Equal(new Vector3(-1.5f, 0f, -10f), camera.position);
@@ -54,6 +60,8 @@
     {
         Do("scene Game 1 sword", "mouse 6 0", "move 1 0", "wait 3.5", "move 0 0");
         EnemyFollowPlayer zombie = Find<EnemyFollowPlayer>("Zombie");
+        // The zombie's bar is still full before the first swing.
+        Assert.Equal(1f, zombie.fill.fillAmount, 0.001f);
         Do("mouse 6 0 down", "wait 0.1", "mouse 6 0 up");
         // Consecutive swings flip the sword's x scale between 1 and -1.
         Assert.Equal(1f, Player.swordSprite.localScale.x);
@@ -70,11 +78,18 @@
     {
         Do("scene Game 1 gun", "wait 0.1");
         Controller player = Player;
+        // The bar starts full and neither lose panel shows, so both changes below come from damage.
+        Assert.Equal(1f, player.healthBar.fillAmount);
+        Assert.False(player.DeadUI.activeSelf || player.thongBaoThuaUI.activeSelf);
         player.TakeDamage(30f);
         // 30 damage leaves 0.7, so full health is 100, and the further 70 reaches exactly zero.
         Assert.Equal(0.7f, player.healthBar.fillAmount);
-        Assert.False(player.DeadUI.activeSelf);
+        Assert.Equal(70f, player.currentHP);
+        // Above zero the player is alive: no lose panel, and the player stays in the scene.
+        Assert.False(player.DeadUI.activeSelf || player.thongBaoThuaUI.activeSelf);
+        Assert.True(player.gameObject.activeSelf);
         player.TakeDamage(70f);
+        Assert.Equal(0f, player.currentHP);
         Assert.True(player.DeadUI.activeSelf && player.thongBaoThuaUI.activeSelf);
         Assert.False(player.gameObject.activeSelf);
     }
@@ -82,16 +97,25 @@
     [Fact]
     public void SkillsHealAndSpeedUpAndStrengthenOnlyOnceTheirBossIsGone()
     {
-        Do("scene Game 1 gun", "wait 0.1", "key Alpha1", "key Alpha2", "key Alpha3");
+        Do("scene Game 1 gun", "wait 0.1");
         Controller player = Player;
+        EnemyFollowPlayer bossZombie = Find<EnemyFollowPlayer>("Boss_Zombie");
+        EnemyFollowPlayer bossFire = Find<EnemyFollowPlayer>("Boss_Fire");
+        // Health starts full and both bosses are alive before any key is pressed.
+        Assert.Equal(100f, player.currentHP);
+        Assert.True(bossZombie.gameObject.activeSelf && bossFire.gameObject.activeSelf);
+        Do("key Alpha1", "key Alpha2", "key Alpha3");
         // Alpha1 heals above full: 100 becomes 110.
         Assert.Equal(110f, player.currentHP);
         // While both bosses live, Alpha2 and Alpha3 leave damage 5 and attack speed 0.4 unchanged.
         Assert.Equal((5, 0.4f), (player.MyCurrentDamage.damage, player.MyCurrentDamage.attackspeed));
 
-        Find<EnemyFollowPlayer>("Boss_Zombie").TakeDamage(50f);
-        Find<EnemyFollowPlayer>("Boss_Fire").TakeDamage(50f);
-        Do("wait 0.1", "key Alpha2", "key Alpha3");
+        bossZombie.TakeDamage(50f);
+        bossFire.TakeDamage(50f);
+        Do("wait 0.1");
+        // The boosts below count only if 50 damage really removed both bosses.
+        Assert.False(bossZombie.gameObject.activeSelf || bossFire.gameObject.activeSelf);
+        Do("key Alpha2", "key Alpha3");
         // With both bosses gone, damage goes from 5 to 20 and attack speed from 0.4 to 0.2.
         Assert.Equal((20, 0.2f), (player.MyCurrentDamage.damage, player.MyCurrentDamage.attackspeed));
         Do("wait 90");
@@ -105,6 +129,9 @@
         Do("scene Game 1 gun", "wait 1");
         EnemyFollowPlayer zombie = Find<EnemyFollowPlayer>("Zombie");
         PigGreenScript pig = Find<PigGreenScript>("PigGreen");
+        // The pig is still there and the player is untouched before walking down.
+        Assert.True(pig.gameObject.activeSelf);
+        Assert.Equal(100f, Player.currentHP);
         Assert.Equal(new Vector3(6f, 0f, 0f), zombie.transform.position);
         Assert.Equal(false, zombie.anim.parameters["run"]);
         Assert.True(Vector2.Distance(Find<MonsterController>("Monster").transform.position, new Vector2(18f, 18f)) < 1.9f);
@@ -122,6 +149,8 @@
     {
         Do("scene Game 1 gun", "wait 1.5");
         ShowTime showTime = Find<ShowTime>("BatDau");
+        // Still shown at 1.5 s, so the hiding below happens inside the window and not before it.
+        Assert.True(showTime.gameObject.activeSelf);
         Do("wait 0.6");
         // The object hides itself between 1.5 s and 2.1 s after the scene loads.
         Assert.False(showTime.gameObject.activeSelf);
